Every session's kernel stops automatic tool calling at the same fixed limit of 64 iterations, and nobody can change it without rebuilding the orchestrator. A long multi-tool job may need more room, while a small model that tends to loop is better stopped early. Let the host choose the limit for all sessions, and let a caller choose one for a single session that holds until the session is disposed. Limits below one must be refused. Anyone who sets nothing keeps 64. The session log messages should also mention the limit.

The limit on automatic tool calling is a literal: when a kernel is put together, `GetOrRebuildKernelAsync` adds `new IterationLimitFilter(64, _logger)`. The constructor takes only a logger and an event log, and the method takes only the session, model, token and endpoint. So the filter can already be given a number, but nothing outside this class has a way to supply one. What is missing is the route from a caller to that argument.

I want two levels. The host sets a factory-wide value through a new optional constructor argument, `maxToolIterations`, placed last and defaulting to a public constant of 64. Construction with no arguments, or with a logger and an event log, still compiles and still ends up with 64. The container that probably creates this factory should fall back to the default value too, since it honours defaults on constructor parameters. A host that wants another number has to construct the factory itself in its registration.

The second level is per session, because the sensible number depends on the model and the job. The class implements `IKernelFactory`, so adding an optional fifth parameter to the existing method would change its signature and stop it satisfying the interface. An overload avoids that: the four-argument method stays exactly as callers know it and delegates to a five-argument one that does the work. The overload lives only on the concrete class for now, so code holding the interface gets the host's value.

The cache check is the part that would go wrong if I only replaced the literal. Today a stored kernel is returned when model, endpoint and token all match. Suppose session "a" is built with 64 and the caller then asks for 10 with the same three values: under the present conditions the old kernel comes back and the 10 is silently ignored. The limit therefore has to be part of the comparison, which means remembering which limit each stored kernel was built with.

`SessionKernelInfo` looks like the natural home for that number, but it is a type of its own that other code consumes, and it already has at least one required member, `ProgressHolder`. The limit is bookkeeping for this factory's cache, so I prefer a small private record that pairs the info with its limit and becomes the dictionary's value type. The dictionary is private, so callers still receive a plain `SessionKernelInfo`. A second dictionary keyed by session would also work, but then two maps have to be kept in step on every store and removal.

The four-argument method needs some care once limits vary. If it always passed the factory-wide value, a session set to 10 and later fetched through the interface would mismatch, and its tool clients would be disposed just to go back to 64. So it looks up the session first and reuses the stored limit, taking the factory's value only for a session it does not know. With session "a" at 10, a four-argument call with unchanged values returns the same kernel, and one with a new model builds a kernel that still stops at 10. Disposing the session drops the entry, limit included. I keep this method `async` and await the inner call, so a null session id still surfaces through the returned task and not as a synchronous throw.

When only the limit differs, I treat it like a change of model: the old clients are disposed and a fresh kernel is built. I considered swapping the filter inside the existing kernel, which would spare the clients. But that would alter a kernel that a running turn may be using, and it would create a second way for a session to change. Rebuilding costs a reconnect, which seems acceptable for something a caller does deliberately and rarely, and the summary on the overload says so.

Zero or a negative number has no useful meaning as a limit, and what the filter would do with one still has to be checked. I refuse anything below 1 with an `ArgumentOutOfRangeException`, in the constructor and at the top of the overload. Because the check runs before the lookup, a bad value leaves the session's current kernel and clients untouched. There is no upper bound, since I have no basis for choosing one.

Two log messages change. The one written before disposal blames the model or endpoint, which would mislead when only the limit moved, so it names the iteration limit as well. The message after a build gains the limit as a structured value, so an operator can see which number a session actually runs with. The existing placeholders keep their names and order.

Tests should pin that a repeated overload call with equal values returns the same instance, and that going from 64 to 10 returns a different one. They should also pin that a later four-argument call returns the instance built with 10, that after disposal the session starts again from the factory's value, and that 0 is refused in both places while the stored kernel survives. The kernel's filter list gives a check that exactly one `IterationLimitFilter` is present after a rebuild.

@@ -10,22 +10,56 @@
 public class OrchestratorKernelFactory : IKernelFactory
 {
     private readonly ILogger<OrchestratorKernelFactory> _logger;
-    private readonly ConcurrentDictionary<string, SessionKernelInfo> _sessionKernels = new();
+    private readonly ConcurrentDictionary<string, SessionEntry> _sessionKernels = new();
 
     private readonly OrchestratorEventLog _eventLog;
+    private readonly int _maxToolIterations;
 
-    public OrchestratorKernelFactory(ILogger<OrchestratorKernelFactory> logger = null, OrchestratorEventLog eventLog = null)
+    /// <summary>Tool iteration limit used when the host does not choose one.</summary>
+    public const int DefaultMaxToolIterations = 64;
+
+    /// <summary>A cached kernel together with the tool iteration limit it was built with.</summary>
+    private sealed record SessionEntry(SessionKernelInfo Info, int MaxToolIterations);
+
+    public OrchestratorKernelFactory(
+        ILogger<OrchestratorKernelFactory> logger = null,
+        OrchestratorEventLog eventLog = null,
+        int maxToolIterations = DefaultMaxToolIterations)
     {
+        EnsureValidLimit(maxToolIterations);
         _logger = logger ?? Microsoft.Extensions.Logging.Abstractions.NullLogger<OrchestratorKernelFactory>.Instance;
         _eventLog = eventLog;
+        _maxToolIterations = maxToolIterations;
     }
 
     public async Task<SessionKernelInfo> GetOrRebuildKernelAsync(
         string sessionId, string modelId, string token, string serverEndpoint)
     {
+        // A session keeps the limit it was given until it is disposed
+        var maxToolIterations = _sessionKernels.TryGetValue(sessionId, out var entry)
+            ? entry.MaxToolIterations
+            : _maxToolIterations;
+
+        return await GetOrRebuildKernelAsync(sessionId, modelId, token, serverEndpoint, maxToolIterations)
+            .ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Same as the four-argument overload, but sets the tool iteration limit for this session.
+    /// Changing the limit of a live session rebuilds its kernel and disposes its MCP clients,
+    /// just as changing the model does.
+    /// </summary>
+    public async Task<SessionKernelInfo> GetOrRebuildKernelAsync(
+        string sessionId, string modelId, string token, string serverEndpoint, int maxToolIterations)
+    {
+        EnsureValidLimit(maxToolIterations);
+
         // Check for existing kernel
-        if (_sessionKernels.TryGetValue(sessionId, out var existing) &&
-            existing.ModelId == modelId && existing.ServerEndpoint == serverEndpoint && existing.Token == token)
+        _sessionKernels.TryGetValue(sessionId, out var entry);
+        var existing = entry?.Info;
+        if (existing != null &&
+            existing.ModelId == modelId && existing.ServerEndpoint == serverEndpoint && existing.Token == token &&
+            entry.MaxToolIterations == maxToolIterations)
         {
             return existing;
         }
@@ -33,7 +67,7 @@
         // Dispose old MCP clients
         if (existing?.McpClients != null)
         {
-            _logger.LogInformation("Session {SessionId}: model/endpoint changed, disposing old MCP clients", sessionId);
+            _logger.LogInformation("Session {SessionId}: model/endpoint/iteration limit changed, disposing old MCP clients", sessionId);
             foreach (var client in existing.McpClients)
                 await client.DisposeAsync().ConfigureAwait(false);
         }
@@ -43,11 +77,11 @@
         var kernel = Build(modelId, token, serverEndpoint);
         kernel.AutoFunctionInvocationFilters.Add(new AssistantReadOnlyFilter(_logger));
         kernel.AutoFunctionInvocationFilters.Add(new ToolInvocationLoggingFilter(_logger, progressHolder, _eventLog));
-        kernel.AutoFunctionInvocationFilters.Add(new IterationLimitFilter(64, _logger));
+        kernel.AutoFunctionInvocationFilters.Add(new IterationLimitFilter(maxToolIterations, _logger));
 
         _logger.LogInformation(
-            "Session {SessionId}: kernel built for model {ModelId}, endpoint {Endpoint}",
-            sessionId, modelId, serverEndpoint);
+            "Session {SessionId}: kernel built for model {ModelId}, endpoint {Endpoint}, tool iteration limit {MaxToolIterations}",
+            sessionId, modelId, serverEndpoint, maxToolIterations);
 
         var info = new SessionKernelInfo
         {
@@ -57,15 +91,22 @@
             Token = token,
             ProgressHolder = progressHolder,
         };
-        _sessionKernels[sessionId] = info;
+        _sessionKernels[sessionId] = new SessionEntry(info, maxToolIterations);
         return info;
+    }
+
+    private static void EnsureValidLimit(int maxToolIterations)
+    {
+        if (maxToolIterations < 1)
+            throw new ArgumentOutOfRangeException(
+                nameof(maxToolIterations), maxToolIterations, "The tool iteration limit must be at least 1.");
     }
 
     public async Task DisposeSessionAsync(string sessionId)
     {
-        if (_sessionKernels.TryRemove(sessionId, out var info) && info.McpClients != null)
+        if (_sessionKernels.TryRemove(sessionId, out var entry) && entry.Info.McpClients != null)
         {
-            foreach (var client in info.McpClients)
+            foreach (var client in entry.Info.McpClients)
                 await client.DisposeAsync().ConfigureAwait(false);
         }
     }
